Cash categories in the cashflow cannot be told apart: every one carries the same id, and cash lines that share a nominal code yield identical categories. Each nominal code should give exactly one category with its own id, in the order the codes first appear, so id lookups work.

CreateMonetaryCategoryList walks the table lines and adds one level 2 BeanCategory per line, always with id 0. The comment beside that call already admits the consequence: a JoinCategories lookup by id fails on duplicate keys as soon as there are two lines. There is a second source of duplication in the same loop. The category takes its name and its only code from the line's nominal code, so two lines with the same code produce two categories that are equal in every argument. The group is built from cash accounts, and nothing in this loop guarantees that their codes are unique.

Take lines with codes 1200, 1210 and 1200. Today they give three categories, all with id 0, two of them named 1200. With the change they give two: 1200 with id 1 and 1210 with id 2. A single line with code 1200 still gives one category with the same name, code array and level, but its id becomes 1 instead of 0.

Numbering alone would cure the key clash, yet it would leave two categories claiming the same code, and lines matched by code would then probably be reported under both. Deriving the id from the nominal code is tempting, but the code is a string and need not be numeric. A running counter plus a set of codes already handled avoids both problems and keeps first-appearance order. I start at 1 so that no category keeps the old shared value of 0. The counter advances only when a category is added, so repeated codes leave no gaps.

The ids are unique only within one call. Whether JoinCategories ever combines these with categories numbered elsewhere still has to be checked, as does any code that expects id 0. A test should pin down the three-line example, including ids and order, and confirm that an empty table still adds nothing. The summary and the comment about id 0 have to change too, since both would become false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FlexCel.Report;
 
 namespace SpreadSheetReport.Beans
@@ -34,19 +35,28 @@
         }
     
         /// <summary>
-        /// Adds a BeanCategory for the nominal code of each cashflow line
+        /// Adds one BeanCategory for each distinct nominal code of the cashflow lines
         /// </summary>
         /// <param name="categories">
         /// The collection the categories are added to
         /// </param>
         protected override void CreateMonetaryCategoryList(BeanCategoryCollection categories)
         {
+            var addedNominalCodes = new HashSet<string>();
+            var categoryId = 1;
             foreach (var cashflowLine in this.TableDataList)
             {
                 var nominalCode = cashflowLine.GetNominalCode();
-                // Each line becomes its own level 2 category named after its nominal code, with id
-                // 0. A JoinCategories lookup by id would therefore fail on duplicate keys.
-                categories.Add(new BeanCategory(0, nominalCode, new string[1] { nominalCode }, 2));
+                // Lines with the same nominal code share the category added for the first of them.
+                if (!addedNominalCodes.Add(nominalCode))
+                {
+                    continue;
+                }
+
+                // Each nominal code becomes a level 2 category named after it. The ids are unique
+                // within the group, so that JoinCategories can look the categories up by id.
+                categories.Add(new BeanCategory(categoryId, nominalCode, new string[1] { nominalCode }, 2));
+                categoryId++;
             }
         }
 
